A time indication can be checked and printed, but nothing says which days it covers. Code that compares or sorts documents by date has to reparse the strings and work out month lengths itself. A valid indication should expose its first and last covered day.

Today TimeIndication keeps the year, month and day as padded strings. The constructor builds a ParseState for each part and one for the whole date, and that last state catches impossible dates through DateTime.DaysInMonth. Once the constructor finishes, the class knows the date is real, but it gives that knowledge back only as text. A caller that wants to know whether "2015-02" comes before "2015-02-14", or whether a document date falls in a given period, has to split the strings again. It also has to redo the same month-length logic the class has just run.

I want two nullable DateTime properties, FirstDay and LastDay. They are set at the end of the constructor, right after Parsed, and only when Parsed.Valid is true. A year alone covers 1 January to 31 December. A year and month covers the first of the month up to DaysInMonth. A full date covers that single day. I prefer a pair of nullable properties to throwing on invalid input or adding a separate conversion method. The class already never throws for bad input and reports problems through ParseState, and null fits that. Computing the values once in the constructor also fits how every other property here is get-only and filled there.

The checks already limit the year to 0001-9999, the month to 01-12, and the day to a date that exists. So the DateTime constructor cannot throw on this path, and int.Parse only runs on strings that passed IsDigits. Leap years come from DaysInMonth: "2016-02" gives FirstDay 2016-02-01 and LastDay 2016-02-29, while "2015-02" ends on 2015-02-28. "2015" gives 2015-01-01 to 2015-12-31. "2015-03-07" gives the same day for both. Inputs like "2015-13" or null leave both properties null, because Parsed is not valid. Nothing existing changes: ToString, the error texts and the ParseState values stay as they are, so current callers keep working. Tests should pin down the year-only, month-only and leap-day cases, and check for null on an invalid date.

@@ -56,6 +56,16 @@
             }
 
             Parsed = new ParseState(partErrors);
+            if (!Parsed.Valid)
+            {
+                return;
+            }
+
+            var yearNumber = int.Parse(Year);
+            var firstMonth = Month == string.Empty ? 1 : int.Parse(Month);
+            var lastMonth = Month == string.Empty ? 12 : firstMonth;
+            FirstDay = new DateTime(yearNumber, firstMonth, Day == string.Empty ? 1 : int.Parse(Day));
+            LastDay = new DateTime(yearNumber, lastMonth, Day == string.Empty ? DateTime.DaysInMonth(yearNumber, lastMonth) : int.Parse(Day));
         }
 
         [NotNull] public string Year { get; }
@@ -74,6 +84,16 @@
         /// The whole date: valid when each part is and together they name a real date
         /// </summary>
         [NotNull] public ParseState Parsed { get; }
+
+        /// <summary>
+        /// The first day covered by the time indication, or null when it is not valid
+        /// </summary>
+        public DateTime? FirstDay { get; }
+
+        /// <summary>
+        /// The last day covered by the time indication, or null when it is not valid
+        /// </summary>
+        public DateTime? LastDay { get; }
 
         public override string ToString()
         {
